When a numeric masked field on form 4746 is blank and still has the focus, saving stores an empty value for it. If the user leaves the field first, its NullText is stored instead. A save should store the NullText in both cases, so the result doesn't depend on focus. The field may then show its NullText, selected, after saving. Read-only fields and any non-blank text should save as they do now.

The rule that a blank numeric field becomes its NullText lives only in AfterMaskedTextBoxLeave and its override counterpart, AfterMaskedOverRideTextBoxLeave, so it runs only when the editor loses the focus. VerifyAndSaveCustomerInfo builds the update from each editor's Text as it appears on screen, and nothing before that point checks whether the editor in use is still waiting for its leave handler. If a save starts from something that does not move the focus, such as a button inside the editor or probably a context menu, the blank goes straight into the statement. The enter handler probably makes this common, because it seems to empty a field that holds zero so that the user can type fresh.

Take an editor with a "double" mask and a NullText of "0", blank and still focused. Under the present lines its column is set to ''. If the user tabs out first, the leave handler turns the blank into "0" and the column is set to '0'. With the new lines the focused case also gives '0'. An editor that holds "12.50" is saved as '12.50' before and after. How the table treats an empty string in these columns still has to be checked, but the two routes should not differ in any case.

I move the numeric part of the leave handler into RestoreNullText, which takes the editor as its argument, and call it from both the leave handler and the save. The leave handler keeps its behaviour, including the fact that the numeric part also runs for read-only fields. I prefer this to correcting each click handler. cmdSave_Click and fnScratchPadValue are both called from the designer part of the form, and another part of the class calls VerifyAndSaveCustomerInfo directly, so a correction in the handlers would miss that last route. Forcing the focus elsewhere before saving would also run the leave handler, but it would move the user out of the field and could disturb code that reads ActiveControl.

The save calls the method only when the active control is an UltraMaskedEdit that is not read-only and whose trimmed Text is empty. The blank condition matters because the other branch of RestoreNullText treats the text as a number, and a half-typed "-" probably does not convert. Inside the try block, such an exception would turn a save into an error report. Non-blank text therefore goes into the statement as it stands. The mask check stays inside RestoreNullText, so a blank editor without a "double" mask still saves as blank. Since the field now shows its NullText while it keeps the focus, I select its contents, so that whatever the user types next replaces the placeholder instead of being added to it.

A test should save with a blank numeric editor focused and check that the statement holds the trimmed NullText, and that the result matches leaving the field first. It should also cover a focused "12.50", a focused "-", a blank read-only editor and a blank editor without a numeric mask, all of which must save their Text unchanged. A last case should save while a control of another type has the focus, where the new block does nothing.

@@ -78,16 +78,28 @@
         {
             UltraMaskedEdit objMaskEdit = (UltraMaskedEdit)sender;
             objMaskEdit.BorderStyle = UIElementBorderStyle.Solid;
-            // Read-only editors keep whatever background they had. Unlike the enter handler, the
-            // numeric branch below runs for read-only fields as well.
+            // Read-only editors keep whatever background they had. Unlike the enter handler,
+            // RestoreNullText runs for read-only fields as well.
             if (objMaskEdit.ReadOnly != true)
                 objMaskEdit.Appearance.BackColor = System.Drawing.Color.White;
+            RestoreNullText(objMaskEdit);
+        }
+
+        /// <summary>
+        /// Puts the NullText back into a numeric masked editor that is blank or holds zero. It is
+        /// shared by AfterMaskedTextBoxLeave and by the save, which can run while the editor still
+        /// has the focus.
+        /// </summary>
+        /// <param name="objMaskEdit"></param>
+        private void RestoreNullText(UltraMaskedEdit objMaskEdit)
+        {
             if (objMaskEdit.InputMask.IndexOf("double") != -1)
             {
                 if (objMaskEdit.Text.Trim() == "")
                 {
                     // A blank numeric field gets the trimmed NullText as its value, so empty and
-                    // zero both end up showing the same placeholder.
+                    // zero both end up showing the same placeholder. The save relies on this for
+                    // a blank editor that has not been left yet.
                     objMaskEdit.Text = objMaskEdit.NullText.Trim();
                 }
                 else if (objMaskEdit.Text.Trim() != "")
@@ -276,6 +288,16 @@
                     // objStringBuilder is a shared field, so it is emptied first to keep text from
                     // an earlier statement out of this one.
                     objStringBuilder.Remove(0, objStringBuilder.Length);
+                    // The focused editor has not had its leave event yet, so a blank numeric field
+                    // gets its NullText here. Other text is saved as it stands, even a half-typed
+                    // number.
+                    UltraMaskedEdit objActiveEdit = this.ActiveControl as UltraMaskedEdit;
+                    if (objActiveEdit != null && objActiveEdit.ReadOnly != true && objActiveEdit.Text.Trim() == "")
+                    {
+                        RestoreNullText(objActiveEdit);
+                        // With everything selected, the next value typed replaces the NullText.
+                        objActiveEdit.SelectAll();
+                    }
                     // Builds one update statement covering 29 columns. Each value is the matching
                     // editor's Text, wrapped in single quotes exactly as it appears on screen.
                     objStringBuilder.Append("update mi_scorp_4746 set ");
